The misspelling generator sometimes hands out a "misspelled" word that is really another correct English word, or no change at all. Examples are "ship" turned into "chip", "dinner" into "diner", and "for" into "four". A letter swap of two equal letters, as in "hello", gives the word back unchanged. In those cases the game still treats the word as misspelled, so a player who says it is spelled right can be marked wrong.

Every misspelling shown should differ from the correct word and not be a word in the database. When no such misspelling can be made, the word should be presented as correctly spelled.

ModifyWord draws spelling rules in a random order from the `order` list. It applies each rule to `wrongWord` and stops at the first pass that leaves `wrongWord` different from `correctWord`. If no rule changes the word, it swaps two adjacent letters at a random position. Neither step asks whether the result is still a spelling error. It only checks that something changed, and the swap step does not even check that. The caller learns the outcome through `wrongWord`: null means the shown word is correct, non-null means misspelled. The automated test drives its Right/Wrong clicks from exactly that. The playing screen, however, also accepts an answer of "right" when `isWordInDB(shownWord)` is true. So the two notions of correctness disagree whenever a rule happens to produce a real word.

Such cases are easy to find in the rules. Case 3 turns "ship" into "chip" and case 0 turns "chore" into "shore". Case 6 picks one of three respellings of "ow" at random, so "cow" becomes "caw" a third of the time. Case 35 picks "four" or "fo" with even odds, so "for" becomes "four" half the time. Case 70 drops one letter of a doubled pair, so "dinner" becomes "diner". Each of these is reported through a non-null `wrongWord` as a misspelling, though the player is looking at a correctly spelled word.

The fallback has its own hole. `UnityEngine.Random.Range(0, correctWord.Length - 1)` can land on a pair of equal letters. For "hello" with i = 2, it swaps 'l' with 'l' and `wrongWord` comes out as "hello" again. ModifyWord still returns it as the misspelled word. A word shorter than two letters skips the swap entirely and is also returned unchanged with a non-null `wrongWord`. Both leave the shown word identical to `correctWord` while flagged as wrong.

The fix needs one test in one place: a candidate counts as a misspelling only if it differs from `correctWord` and `isWordInDB` does not know it. I am adding a small predicate, IsMisspelling, that does exactly this. It calls the existing `isWordInDB`, the same lookup the playing screen uses. That way the generator and the answer check share one definition of a real word. It compares against `correctWord` first, so the database is only consulted when something actually changed.

The main loop already has the right shape for rejection. It keeps going while `correctWord.Equals(wrongWord)`. So right after the switch, if IsMisspelling rejects `wrongWord`, I reset it to `correctWord` and the loop moves on to the next untried rule. This keeps the existing guarantee that `wrongWord` equals `correctWord` whenever a rule runs, which every rule relies on because they test `correctWord` but edit `wrongWord`. The Fisher-Yates bookkeeping on `order` is untouched, so no rule runs twice. When the test rejects unchanged words, the reset assigns the value it already has, so there is no special case.

A post-switch check alone would waste the rules that have alternatives. Case 6 has three respellings and case 35 has two. If the one drawn at random is a real word, the whole rule would be thrown away even though another variant works. So those two cases get a helper, ReplaceWithMisspelling. It takes the pattern and its replacements, shuffles their indexes with the existing, so far unused, ShuffleModCases, and returns the first `correctWord.Replace` result that IsMisspelling accepts. If none qualifies, it returns `correctWord`. Using `correctWord` instead of `wrongWord` as the source is safe because the two are equal whenever a rule runs. The same-every-occurrence behaviour of String.Replace is kept. With "cow", the present code gives "caw" one time in three. The new code tries the three variants in shuffled order and settles on "cou" or "cau" whenever "caw" is in the word file. With "for", the present code gives "four" half the time, while the new code ends on "fo" whenever "four" is in the word file.

HandleDoubleLetters has the same issue and gets the same treatment. Instead of picking one pair index at random, it shuffles `indexes` and tries each removal in turn, keeping the first that passes IsMisspelling. "coffee" still yields "cofee" or "coffe". "dinner" has only the pair at 2, so if "diner" is in the word file, `wrongWord` stays as it was and the loop continues with other rules. Overlapping pairs in a run like "ooo" give the same candidate twice. That only costs a repeated lookup, not a wrong answer.

The letter swap moves into SwapAdjacentLetters. It collects only positions where `correctWord[i] != correctWord[i + 1]`, so a swap always changes the word. It shuffles them and returns the first swapped spelling that passes IsMisspelling, or `correctWord` if none does. The Substring arithmetic is the old expression, just built from `correctWord`. For "hello", the allowed positions are 0, 1 and 3, giving "ehllo", "hlelo" and "helol". Position 2 can no longer be chosen. For "form", a swap at 1 gives "from", which is a real word and is skipped. The "letter swap" log line and the `Length >= 2` guard around it stay as they were.

After all that, if `wrongWord` still equals `correctWord`, there is honestly no misspelling to offer. Examples are a two-letter word made of one repeated letter, a one-letter word, or a word whose every candidate is a real word. Rather than return an unchanged word flagged as wrong, ModifyWord then sets `wrongWord` to null and returns `correctWord`. That is exactly the state GenerateWord produces on its own correct branch. Callers need nothing new: the playing screen gets a word it considers right, the game-over screen takes its null branch as it already does for correct words, and the test's `GetWrongWord() == null` check lines up with reality. `counter` has already advanced, so no word is repeated.

The cost is that slightly fewer than half the words end up misspelled, since a few coin flips that chose ModifyWord now come back correct. I update the comment in GenerateWord to say so. I considered re-flipping or moving to the next word instead. That would consume extra entries of `dbWords` within a single call, and the refill in Update only happens between frames, so it could index past the end of the list. Falling back to the correct spelling is the safer choice.

I considered pulling the whole switch into a function that returns a candidate, so rejection could live in one place. That would move and re-indent several hundred lines for no behavioural gain. The loop condition already provides the retry, so a single reset after the switch is enough.

The comments that the new behaviour would make false need updating: the file header describing ModifyWord, the `wrongWord` field comment on when it is null, the ModifyWord summary, the comments on cases 6, 35 and 70, the fallback comment, and the HandleDoubleLetters example. The random source for the variant choice, the double-letter pick and the swap position moves from UnityEngine.Random to the shared System.Random through ShuffleModCases. That matches what the `rand` field comment already says ShuffleModCases uses.

A test should pin down the invariant on the caller's side. After every GenerateWord call, either `GetWrongWord()` is null, or the shown word differs from `GetCorrectWord()` and `isWordInDB` rejects it. Concrete inputs worth fixing in a test database are "ship", "for", "dinner" and "cow", which must never come out as "chip", "four", "diner" or "caw". A word like "aa" must come back with `GetWrongWord()` null. "hello" must never be returned unchanged under a non-null `wrongWord`.

@@ -1,9 +1,11 @@
 /*
  * Hands out spelling challenges. Each GenerateWord call takes the next word from the list the
  * Database supplies and, on a coin flip, returns it unchanged or returns a misspelling made by
- * ModifyWord. ModifyWord tries randomly ordered spelling rules until one changes the word, and
- * falls back to swapping two adjacent letters. It records both spellings in correctWord and
- * wrongWord so other scripts can read them afterward. counter walks through dbWords, Update
+ * ModifyWord. ModifyWord tries randomly ordered spelling rules until one changes the word into
+ * something that is not itself a word in the Database, and falls back to swapping two different
+ * adjacent letters under the same test. If nothing qualifies, the word is handed out as correctly
+ * spelled. It records both spellings in correctWord and wrongWord so other scripts can read them
+ * afterward. counter walks through dbWords, Update
  * fetches more words when it reaches the end, and a single instance survives scene loads while
  * later copies destroy themselves.
  */
@@ -36,8 +38,9 @@
     /// </summary>
     int counter;
     /// <summary>
-    /// Null after a word was returned unchanged. GameOverUI depends on that to tell a right word
-    /// from a wrong one.
+    /// Null after a word was returned unchanged, whether the coin flip chose the correct spelling
+    /// or ModifyWord found no misspelling that is not a real word. GameOverUI depends on that to
+    /// tell a right word from a wrong one.
     /// </summary>
     public string wrongWord;
     public string correctWord;
@@ -104,7 +107,9 @@
 
     public string GenerateWord()
     {
-        // RandomBool gives even odds, so about half of the words shown are misspelled.
+        // RandomBool gives even odds, so about half of the words are sent to ModifyWord. A few of
+        // those come back correctly spelled when no misspelling qualifies, so slightly fewer than
+        // half of the words shown are misspelled.
         bool chooseWord = RandomBool();
         if(chooseWord)
         {
@@ -132,9 +137,12 @@
 
     /// <summary>
     /// Reads the word at counter together with its phonetic form, advances counter, and builds a
-    /// misspelling in wrongWord. Each rule tests correctWord but edits wrongWord. Because the loop
+    /// misspelling in wrongWord. Each rule tests correctWord but edits wrongWord. A change that
+    /// turns the word into another real word is undone right after the rule runs. Because the loop
     /// stops as soon as the two differ, wrongWord still equals correctWord whenever a rule runs, so
-    /// at most one rule changes the word per call.
+    /// at most one rule changes the word per call. When neither a rule nor a letter swap gives a
+    /// misspelling, wrongWord is set to null and the correct word is returned, as GenerateWord does
+    /// for an unchanged word.
     /// </summary>
     private string ModifyWord()
     {
@@ -199,20 +207,10 @@
                 case 6:
                     if (correctWord.Contains("ow"))
                     {
-                        // Range with integer bounds excludes the maximum, so this picks 0, 1 or 2,
-                        // one of three replacement spellings for "ow".
-                        switch (UnityEngine.Random.Range(0, 3))
-                        {
-                            case 0:
-                                wrongWord = wrongWord.Replace("ow", "ou");
-                                break;
-                            case 1:
-                                wrongWord = wrongWord.Replace("ow", "au");
-                                break;
-                            default:
-                                wrongWord = wrongWord.Replace("ow", "aw");
-                                break;
-                        }
+                        // Tries the three replacement spellings for "ow" in random order and keeps
+                        // the first that is not a real word, so "cow" gives "cou" or "cau" rather
+                        // than "caw" when "caw" is in the word file.
+                        wrongWord = ReplaceWithMisspelling("ow", "ou", "au", "aw");
                     }
                     break;
                 case 7:
@@ -380,16 +378,10 @@
                 case 35:
                     if (correctWord.StartsWith("for"))
                     {
-                        // Even odds between adding a u and dropping the r: "forest" becomes
-                        // "fourest" or "foest".
-                        if (RandomBool())
-                        {
-                            wrongWord = wrongWord.Replace("for", "four");
-                        }
-                        else
-                        {
-                            wrongWord = wrongWord.Replace("for", "fo");
-                        }
+                        // Tries adding a u and dropping the r in random order and keeps the first
+                        // that is not a real word: "forest" becomes "fourest" or "foest", while
+                        // "for" itself gives "fo" when "four" is in the word file.
+                        wrongWord = ReplaceWithMisspelling("for", "four", "fo");
                     }
                     break;
                 case 36:
@@ -584,21 +576,33 @@
                     }
                     break;
                 case 70:
-                    // Removes one letter of a doubled pair, if the word has one.
+                    // Removes one letter of a doubled pair, if the word has one and the result is
+                    // not a real word.
                     HandleDoubleLetters();
                     break;
             }
-        }
-        // Reached when no rule changed the word in all 100 passes. A word shorter than two letters
-        // has no pair to swap and is returned unchanged.
+            // A rule can land on another real word, such as "ship" becoming "chip" under case 3.
+            // The player could not tell that from a correct spelling, so the change is undone and
+            // the loop goes on to the next rule.
+            if (!IsMisspelling(wrongWord))
+            {
+                wrongWord = correctWord;
+            }
+        }
+        // Reached when no rule made a misspelling in all 100 passes. A word shorter than two
+        // letters has no pair to swap.
         if(correctWord == wrongWord && correctWord.Length >= 2)
         {
             UnityEngine.Debug.Log("letter swap");
-            // The upper bound is exclusive, so i runs from 0 to Length - 2 and i + 1 is always a
-            // valid index. Example: "hello" with i = 1 gives "h" + "l" + "e" + "lo", which is
-            // "hlelo".
-            int i = UnityEngine.Random.Range(0, correctWord.Length - 1);
-            wrongWord = wrongWord.Substring(0, i) + wrongWord[i+1] + wrongWord[i] + wrongWord.Substring(i+2, wrongWord.Length-i-2);
+            wrongWord = SwapAdjacentLetters();
+        }
+        if(correctWord == wrongWord)
+        {
+            // Nothing qualified, for example "aa", whose only pair is two equal letters, or a
+            // one-letter word. Handing out the word as correct keeps wrongWord null exactly when
+            // the shown word is spelled right.
+            wrongWord = null;
+            return correctWord;
         }
         UnityEngine.Debug.Log("Mod: " + correctWord + " -> " + wrongWord);
         return wrongWord;
@@ -627,6 +631,69 @@
         }
     }
 
+    /// <summary>
+    /// True when candidate differs from correctWord and is not itself a word in the database, so
+    /// a player who calls it misspelled is really right.
+    /// </summary>
+    bool IsMisspelling(string candidate)
+    {
+        if (candidate.Equals(correctWord))
+        {
+            return false;
+        }
+        return !isWordInDB(candidate);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of pattern in correctWord with each replacement in random order
+    /// and returns the first result that is a misspelling, or correctWord when none is.
+    /// </summary>
+    string ReplaceWithMisspelling(string pattern, params string[] replacements)
+    {
+        List<int> picks = new List<int>();
+        for (int i = 0; i < replacements.Length; i++)
+        {
+            picks.Add(i);
+        }
+        ShuffleModCases(picks);
+        foreach (int pick in picks)
+        {
+            string candidate = correctWord.Replace(pattern, replacements[pick]);
+            if (IsMisspelling(candidate))
+            {
+                return candidate;
+            }
+        }
+        return correctWord;
+    }
+
+    /// <summary>
+    /// Swaps two adjacent letters of correctWord, trying only pairs of different letters in random
+    /// order, and returns the first result that is a misspelling, or correctWord when none is.
+    /// Example: "hello" can give "ehllo", "hlelo" or "helol", but never swaps the two l's.
+    /// </summary>
+    string SwapAdjacentLetters()
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < correctWord.Length - 1; i++)
+        {
+            if (correctWord[i] != correctWord[i + 1])
+            {
+                positions.Add(i);
+            }
+        }
+        ShuffleModCases(positions);
+        foreach (int i in positions)
+        {
+            string candidate = correctWord.Substring(0, i) + correctWord[i+1] + correctWord[i] + correctWord.Substring(i+2, correctWord.Length-i-2);
+            if (IsMisspelling(candidate))
+            {
+                return candidate;
+            }
+        }
+        return correctWord;
+    }
+
     void HandleDoubleLetters()
     {
         List<int> indexes = new List<int>();
@@ -640,12 +707,19 @@
                 // write no return statement because I want to check if the next pair of doubles is already in the list
             }
         }
-        if(indexes.Count > 0)
-        {
-            // Picks one pair at random and drops its first character from wrongWord. Example:
-            // "coffee" has pairs at 2 and 4; choosing 4 gives "coffe".
-            int index = indexes[UnityEngine.Random.Range(0, indexes.Count)];
-            wrongWord = wrongWord.Substring(0, index) + wrongWord.Substring(index+1, wrongWord.Length - index - 1);
+        // Tries the pairs in random order and drops the first character of the first pair whose
+        // removal does not leave a real word. Example: "coffee" has pairs at 2 and 4; trying 4
+        // first gives "coffe". "dinner" has only the pair at 2, so if "diner" is in the word file,
+        // wrongWord stays unchanged.
+        ShuffleModCases(indexes);
+        foreach (int index in indexes)
+        {
+            string candidate = wrongWord.Substring(0, index) + wrongWord.Substring(index+1, wrongWord.Length - index - 1);
+            if (IsMisspelling(candidate))
+            {
+                wrongWord = candidate;
+                return;
+            }
         }
     }
     /// <summary>
